When a remote host silently drops connection attempts, the blocking TCP client waits until the operating system gives up, unless the caller arranges its own cancellation. Users want an optional limit on how long connecting may take, set on the client before it connects. Running over it should raise a TimeoutException, distinct from cancellation, and stop the attempt. Non-positive or oversized limits should be refused. Without a limit, nothing changes.

Connect starts the operation with socket.ConnectAsync and, if that is pending, blocks in readSemaphore.Wait on the linked token alone. Only three things end that wait: the completion releasing the semaphore, the caller's token, or Close cancelling tokenSource. A host that never answers produces no completion until the platform's own connect limit expires, and this class has no say in how long that is. A caller can pass a token that cancels itself after a while, but what comes back is an OperationCanceledException, which looks the same as a user abort or a Close from another thread.

I want the limit to be a property on the client, ConnectTimeout, defaulting to Timeout.InfiniteTimeSpan. The factory creates the client with the parameterless constructor, so a property leaves that call working and gives it today's unlimited wait. Adding a parameter to Connect would probably touch the driver interface and its other implementers, which is too much for a TCP setting. I also prefer the SemaphoreSlim.Wait overload taking a TimeSpan and a token over calling CancelAfter on the linked source: the overload returns false on expiry and still throws on cancellation, so the two outcomes stay apart without inspecting tokens afterwards.

Expiry needs more than leaving the wait, because the connect is still running on readArgs. Socket.CancelConnectAsync asks for it to stop, and then Connect throws a TimeoutException naming the host, port and limit. The client is not usable after that; the caller closes it, just as after a cancelled connect. The aborted operation may still raise its completion later and release the semaphore once more, which is harmless as long as nobody goes on to read from the timed-out client. Whether every caller closes after a failed Connect still has to be checked, but that need exists for cancellation already.

Take a limit of five seconds and a host that never answers. Today there is nowhere to put the five seconds, and Wait with only the token stays blocked until the system reports failure. With the property set, Wait returns false after five seconds and the TimeoutException follows. If the connect finishes after one second, Wait returns true and control reaches the ConnectByNameError check as before. A connect that finishes synchronously makes ConnectAsync return false, so there is no wait and the limit never comes into play.

The setter has to refuse values the wait cannot use sensibly: zero, negatives other than the infinite value, and anything above int.MaxValue milliseconds, which Wait itself rejects. Failing at assignment is clearer than failing halfway through Connect. Tests should pin down the infinite default, the refusal of TimeSpan.Zero, a TimeoutException against an unresponsive address, and an OperationCanceledException when the token fires before a longer limit.

@@ -51,6 +51,28 @@
 
         public QFileAccess Access { get { return QFileAccess.ReadWrite; } }
 
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time Connect waits for a pending connect before it throws TimeoutException. Set
+        /// it before calling Connect. The default, Timeout.InfiniteTimeSpan, leaves the limit to
+        /// the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // SemaphoreSlim.Wait accepts no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
+
         public void Connect(Uri uri, CancellationToken token)
         {
             readSemaphore = new SemaphoreSlim(0);
@@ -73,11 +95,20 @@
             var cancelLinkedToken = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, token);
             // A false return means the connect finished synchronously and Completed will not fire,
             // so waiting here would block forever.
-            if (socket.ConnectAsync(readArgs))
-            {
-                readSemaphore.Wait(cancelLinkedToken.Token);
+            bool finished = !socket.ConnectAsync(readArgs);
+            if (!finished)
+            {
+                finished = readSemaphore.Wait(connectTimeout, cancelLinkedToken.Token);
             }
             cancelLinkedToken.Dispose();
+            // The connect is still running on readArgs when the wait times out, so it is stopped
+            // here. As after a cancelled connect, the caller is left to call Close.
+            if (!finished)
+            {
+                Socket.CancelConnectAsync(readArgs);
+                throw new TimeoutException("Connecting to " + uri.Host + ":" + uri.Port +
+                    " did not finish within " + connectTimeout + ".");
+            }
             // Only a failure recorded in ConnectByNameError is raised here, and it is rethrown as
             // the original exception object.
             if (readArgs.ConnectByNameError != null)
